The CSource property spells out the end of the FXRDataIn32 array, its pointer line and the whole frame of FXRDataOut32 twice, once for each OptimizeForSpeed mode. The closing brace of the input array sits inside the mode check, so a slip in one branch leaves broken C in that mode only, and the real difference between the modes is hard to see. Restructure how the text is built so that everything the modes share is written in one place and only their true differences depend on the setting. The generated text must stay exactly as it is in both modes.

CSource builds a piece of C text: reset values, gain memory, an input array called FXRDataIn32 and an output array called FXRDataOut32. The text depends on one setting, which IsOptimizeCodeForSpeed reads. The trouble lies in where that check sits. It comes after the sixth input entry but before the line that closes the input array, so both branches have to finish an array that neither of them started.

The present comment admits as much: both branches must begin with the closing line or the C array stays open. That is a rule the code could enforce by its shape, yet it is left to whoever next touches a branch. A mistake there gives valid C# and invalid C, and only for the mode whose branch is wrong, so it can go unnoticed until someone builds the other one.

Comparing the branches, five lines are the same in each: the closing line of the input array, the pFXRDataIn32 pointer, the FXRDataOut32 declaration, its opening brace and its closing line. What really differs is small. Speed mode has a Generic Outputs entry and a Front Ramp Status entry, followed by a pFXRDataOut32 pointer. Default mode has one Back Ramp Status entry and no such pointer. That difference deserves to be readable at a glance, and today it has to be picked out from the repeated lines.

The smallest remedy is to move the closing line and the pointer above the check and leave the rest alone. That cures the worst part, but the getter would still open and close each array by hand, and the output array would need its own closing line after a branch. Since three arrays follow the same pattern of declaration, opening brace, entries and closing line, I prefer one private method, AppendArray, that writes the whole pattern. An array that is started through it is always finished.

The entries then become plain data. GetInputEntries returns the six input lines, and GetOutputEntries takes the mode and returns either the two speed lines or the single default line. The getter reads as a sequence: input array, input pointer, output array, and the output pointer when speed mode is on. The mode is asked for once and kept in a local, because it is now needed in two spots and both must see the same answer.

I want the generated text to stay the same to the character, and that shapes the helper. The reset array opens with a bare brace, while the two FXR arrays open with a brace followed by a space. A helper that always wrote one form would alter the text, so the opening line is an argument. It looks slightly fussy, but it is cheaper than explaining a whitespace change in C sources that may well be compared or stored somewhere.

Commas raise the same question. It is tempting to let the helper put separators between entries, but the text is not regular enough. The last input entry has no comma, while the last entry in speed mode does have one, which C accepts in an initializer. Generating separators would either drop that comma or need an exception for it. So each entry stays a complete line, including its separator, tabs and trailing comment, and the helper only writes what it is given.

Take the value "Default". Under the present lines the else branch runs: it closes the input array, writes the pFXRDataIn32 pointer, declares FXRDataOut32[5], opens it, writes the inactive value marked Back Ramp Status and closes it. Under the new lines the second AppendArray call closes the input array, the pointer follows, the third call writes the same declaration, brace, single entry and closing line, and the last check adds nothing. The sequence of lines is the same.

Take any other value, say "Speed". Today the first branch writes the shared lines around the Generic Outputs and Front Ramp Status entries and ends with the pFXRDataOut32 pointer. With the new lines GetOutputEntries(true) returns those two entries, AppendArray wraps them, and the remaining check writes the pointer right after the closing line. Again nothing moves, including the comma after the Front Ramp Status value.

The asymmetry between the modes is odd in itself. The output array is declared with five elements in both, yet its first initializer is a generic output in one mode and a back ramp status in the other, and default mode has no output pointer. I am leaving that alone. Whether the C side relies on it, or supplies the pointer elsewhere, still has to be checked, and a change of layout should not hide inside a restructuring that promises identical text. Having the two lists next to each other at least makes the question easy to raise.

The order of evaluation stays close to what it is. The input entries are still formatted before the setting is consulted, so an exception from the enum conversions would still come ahead of one from the lookup. The new methods are static and receive what they need, the builder or the mode, so only the getter itself deals with the plugin setting, and nothing is kept between reads.

Several comments have to follow the code. The warning about both branches starting with the closing line becomes false and goes away. The remark on the memory sizes speaks of CSource branches, which no longer exist in that form, so it should speak of the OptimizeForSpeed modes instead. The summary of CSource can say where the modes part ways, and the file header can mention who writes the array frames. The explanation of Convert.ToInt32 against GetEnumStringValue is still useful and moves along with the input entries.

The public surface is untouched: CSource keeps its type, and the helpers are private. The declared array lengths stay inside the declaration strings. I considered deriving them from the number of entries, but the output array declares five elements and initializes one or two, so a derived length would be wrong there. The memory size properties also keep their values, since I have no basis for tying them to these arrays.

A test should pin the full text for both modes, compared as whole strings against what the present code produces, because whitespace and the trailing comma are exactly what a restructuring is likely to disturb. A second, more readable check could count the lines that consist only of the closing brace and semicolon: there should be three in each mode, one each for the reset, input and output arrays. It is also worth asserting that the pFXRDataOut32 pointer appears once for "Speed" and not at all for "Default".

@@ -3,8 +3,9 @@
  * and 46x interfaces. CSource rebuilds its text with a StringBuilder on every read. It writes the
  * zero reset values and gain memory first, then the six FXRDataIn32 entries. It then calls
  * IsOptimizeCodeForSpeed, which looks up OptimizeForSpeed in the inherited _pluginProperties, and
- * the answer picks which FXRDataOut32 entries and pointer line are emitted. The size properties
- * are constants that do not change with that choice.
+ * the answer picks which FXRDataOut32 entries and pointer line are emitted. The opening and closing
+ * lines of every multi-line array come from AppendArray and are the same for either answer. The
+ * size properties are constants that do not change with that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         string ISharcXIAlgorithm.Code => string.Empty;
 
         /// <summary>
-        /// Gets the source as a list of static memory allocation instructions (arrays)
+        /// Gets the source as a list of static memory allocation instructions (arrays).
+        /// The OptimizeForSpeed modes differ only in the FXRDataOut32 entries and in whether the
+        /// pFXRDataOut32 pointer follows them.
         /// </summary>
         public string CSource
         {
@@ -38,13 +41,11 @@
             {
                 var source = new StringBuilder();
                 // Four zero reset values; pZipCont addresses element 0 and pReverseCont element 2.
-                source.AppendLine("static Fract32 rContOffset[4] =");
-                source.AppendLine("{");
-                source.AppendLine("0x0, ");
-                source.AppendLine("0x0, ");
-                source.AppendLine("0x0, ");
-                source.AppendLine("0x0");
-                source.AppendLine("};");
+                AppendArray(source, "static Fract32 rContOffset[4] =", "{",
+                    "0x0, ",
+                    "0x0, ",
+                    "0x0, ",
+                    "0x0");
                 source.AppendLine("Fract32 *pZipCont = &rContOffset[0]; //pointers to the reset values for the integrator outputs");
                 source.AppendLine("Fract32 *pReverseCont = &rContOffset[2];");
                 source.AppendLine("");
@@ -52,51 +53,22 @@
                 source.AppendLine("static Fract32 GainMemory[2] = {0,0};");
                 source.AppendLine("Fract32 *pGainMemory = &GainMemory[0];");
                 source.AppendLine("");
-                source.AppendLine("static Fract32 FXRDataIn32[6]=");
-                source.AppendLine("{ ");
-                // Convert.ToInt32 writes the enum's numeric value for the first two entries. The
-                // later entries use GetEnumStringValue, so their text comes from that extension
-                // rather than from the enum number.
-                source.AppendLine($"{Convert.ToInt32(EBalance.Crossfade)}, \t\t\t\t\t\t//Generic Input Settings");
-                source.AppendLine($"{Convert.ToInt32(EBalance.CrossfadeWithZeroCrossing)}, \t\t\t\t\t\t");
-                source.AppendLine($"{EBalanceType.DynamicBalance.GetEnumStringValue()}, \t\t\t\t\t\t");
-                source.AppendLine($"{EGain.dB.GetEnumStringValue()}, \t\t\t\t\t\t");
-                source.AppendLine($"{EZeroCrossing64.Enabled.GetEnumStringValue()}, \t\t\t\t\t\t\t\t\t\t//Front Ramp Control");
-                source.AppendLine($"{EZeroCrossing64.Enabled.GetEnumStringValue()} \t\t\t\t\t\t\t\t\t\t//Back Ramp Control");
-                // The closing brace of FXRDataIn32 is written inside each branch, so both branches
-                // must begin with "};" or the C array stays open.
-                if (IsOptimizeCodeForSpeed())
-                {
-                    // In speed mode the output array gets the Generic Outputs and Front Ramp
-                    // Status entries, followed by the pFXRDataOut32 pointer.
-                    source.AppendLine("};");
-                    source.AppendLine("Fract32 *pFXRDataIn32= &FXRDataIn32[0];");
-                    source.AppendLine("static Fract32 FXRDataOut32[5]=");
-                    source.AppendLine("{ ");
-                    source.AppendLine($"{EBypassStatus.Normal.GetEnumStringValue()}, \t\t\t\t\t\t\t\t\t\t//Generic Outputs");
-                    source.AppendLine($"{EZeroCrossing64.Inactive.GetEnumStringValue()}, \t\t\t\t\t\t\t\t\t\t//Front Ramp Status");
-                    source.AppendLine("};");
+                AppendArray(source, "static Fract32 FXRDataIn32[6]=", "{ ", GetInputEntries());
+                source.AppendLine("Fract32 *pFXRDataIn32= &FXRDataIn32[0];");
+                // Queried once, so the entries and the pointer line always follow the same mode.
+                bool optimizeForSpeed = IsOptimizeCodeForSpeed();
+                AppendArray(source, "static Fract32 FXRDataOut32[5]=", "{ ", GetOutputEntries(optimizeForSpeed));
+                // Default mode writes no pFXRDataOut32 pointer line.
+                if (optimizeForSpeed)
                     source.AppendLine("Fract32 *pFXRDataOut32= &FXRDataOut32[0];");
-                }
-                else
-                {
-                    // In default mode the output array gets only the Back Ramp Status entry, and
-                    // no pFXRDataOut32 pointer line is written.
-                    source.AppendLine("};");
-                    source.AppendLine("Fract32 *pFXRDataIn32= &FXRDataIn32[0];");
-                    source.AppendLine("static Fract32 FXRDataOut32[5]=");
-                    source.AppendLine("{ ");
-                    source.AppendLine($"{EZeroCrossing64.Inactive.GetEnumStringValue()} \t\t\t\t\t\t\t\t\t\t//Back Ramp Status");
-                    source.AppendLine("};");
-                }
                 // Each line ends with Environment.NewLine, which AppendLine adds.
                 return source.ToString();
             }
         }
 
         /// <summary>
-        /// The requirements are 6 for 32-bit state and 255 for parameters, the same in both CSource
-        /// branches.
+        /// The requirements are 6 for 32-bit state and 255 for parameters, the same in both
+        /// OptimizeForSpeed modes.
         /// </summary>
         public long SizeState32Mem => 6;
         public long SizeState48Mem => 0;
@@ -146,6 +118,47 @@
         #endregion Overrides of BaseAlgorithm
 
         /// <summary>
+        /// Gets the FXRDataIn32 entries as complete lines, including separators and comments
+        /// </summary>
+        /// <returns>The six entry lines, the same in both OptimizeForSpeed modes</returns>
+        private static string[] GetInputEntries()
+        {
+            // Convert.ToInt32 writes the enum's numeric value for the first two entries. The
+            // later entries use GetEnumStringValue, so their text comes from that extension
+            // rather than from the enum number.
+            return new[]
+            {
+                $"{Convert.ToInt32(EBalance.Crossfade)}, \t\t\t\t\t\t//Generic Input Settings",
+                $"{Convert.ToInt32(EBalance.CrossfadeWithZeroCrossing)}, \t\t\t\t\t\t",
+                $"{EBalanceType.DynamicBalance.GetEnumStringValue()}, \t\t\t\t\t\t",
+                $"{EGain.dB.GetEnumStringValue()}, \t\t\t\t\t\t",
+                $"{EZeroCrossing64.Enabled.GetEnumStringValue()}, \t\t\t\t\t\t\t\t\t\t//Front Ramp Control",
+                $"{EZeroCrossing64.Enabled.GetEnumStringValue()} \t\t\t\t\t\t\t\t\t\t//Back Ramp Control"
+            };
+        }
+
+        /// <summary>
+        /// Gets the FXRDataOut32 entries as complete lines, including separators and comments
+        /// </summary>
+        /// <param name="optimizeForSpeed">Selects the entries of speed mode or default mode</param>
+        /// <returns>Two entry lines in speed mode, one in default mode</returns>
+        private static string[] GetOutputEntries(bool optimizeForSpeed)
+        {
+            if (optimizeForSpeed)
+            {
+                return new[]
+                {
+                    $"{EBypassStatus.Normal.GetEnumStringValue()}, \t\t\t\t\t\t\t\t\t\t//Generic Outputs",
+                    $"{EZeroCrossing64.Inactive.GetEnumStringValue()}, \t\t\t\t\t\t\t\t\t\t//Front Ramp Status"
+                };
+            }
+            return new[]
+            {
+                $"{EZeroCrossing64.Inactive.GetEnumStringValue()} \t\t\t\t\t\t\t\t\t\t//Back Ramp Status"
+            };
+        }
+
+        /// <summary>
         /// Determines if the Optimize Code for Speed is enabled
         /// </summary>
         /// <returns><code>true</code> or <code>false</code></returns>
@@ -162,5 +175,21 @@
             // This line is reached only when the value reads exactly "Default".
             return false;
         }
+
+        /// <summary>
+        /// Appends a complete C array: declaration, opening line, entries and closing line
+        /// </summary>
+        /// <param name="source">The text to append to</param>
+        /// <param name="declaration">The declaration line up to the equals sign</param>
+        /// <param name="opening">The opening brace line, written exactly as given</param>
+        /// <param name="entries">The entry lines, which carry their own separators</param>
+        private static void AppendArray(StringBuilder source, string declaration, string opening, params string[] entries)
+        {
+            source.AppendLine(declaration);
+            source.AppendLine(opening);
+            foreach (var entry in entries)
+                source.AppendLine(entry);
+            source.AppendLine("};");
+        }
     }
 }
